The database sample tests repeat the same setup on almost every line. Each one spells out `Programs.Run(..., dataDir: ...)` and then reads `.Out` or `.Lines`. The output column widths are repeated too: they sit as counted runs of spaces inside expected strings, as a bare 35 in a `Substring` call, and as numbers in comments. If a sample's padding changes, someone has to recount spaces in several literals. Please make each width stated once and shorten the repeated run-and-read calls. Every existing assertion must stay exactly as strict as it is today.

The class runs sample programs and compares what they print. Almost every test follows the same pattern. It calls `Programs.Run` with a program name and a data folder, often `Programs.FreshDataFolder()` created inline, and then reads either `.Out` or `.Lines` from the result. The first three tests share one folder across several runs, so they repeat `Programs.Run(name, dataDir: data).Out` up to three times in a row. The state-change, parameterised-query and data-reader tests each build a fresh folder inline and take `.Lines`. None of that repetition carries meaning. It only makes the lines long enough that the program name, the part that matters, gets lost.

The second kind of duplication is worse, because it hides knowledge that should be stated once. The samples pad their columns to fixed widths. The ID column is 5 wide and the product name column is 35 wide; the schema listing uses 15 for each column. None of those numbers exists as a value in the file. They appear as hand-counted spaces inside literals such as "1    Chai                               18.0000" and "Geitost                            2.5000". They also appear as `l.Substring(35)` in the price parse, and as prose in two comments. If a sample ever changed its padding, every one of these would have to be found and recounted, and a miscounted literal fails with a message that is hard to read.

I want two small groups of helpers at the top of the class. The first covers running. `Output(program, data)` returns the standard output of one run in a given folder. `LinesInFreshFolder(program)` runs in a new folder and returns the output lines. The second covers formatting. There are three named widths, `IdWidth`, `NameWidth` and `SchemaWidth`. `ProductRow` pads a name to `NameWidth` and appends the price, and an overload first pads an ID to `IdWidth`. `SchemaRow` pads every cell except the last to `SchemaWidth` and then appends the last cell as it is.

I leave the pooling test as it is. It needs both `ExitCode` and `Out` from the same run, so it has to keep the whole result object. The result's type is never named in this class, so a helper returning it would have to guess a type. Keeping `var result = Programs.Run(...)` there is clearer than inventing one. I also leave the config test's own `Programs.FreshDataFolder()` call alone, because that test deletes the config file before it creates the folder, and that order belongs in the test body.

`LinesInFreshFolder` returns `string[]` by calling `.Lines.ToArray()`. The existing tests already use `.Length`, indexing and `Assert.Equal` against a `new[] { ... }` array, so `Lines` is probably an array already. `ToArray` keeps the helper correct whatever sequence type it really is, and the tests keep using `.Length` unchanged. `Output` returns `.Out` as a string. The tests compare it directly with string literals, so that is almost certainly its type.

The key point is that the format helpers must produce exactly the strings the literals hold now. The checks must not loosen. Take the cheapest product. Today the test compares lines[0] with the literal "Geitost" followed by spaces up to index 35 and then "2.5000". The existing `Substring(35)` parse succeeds on that line, so the price starts at index 35. `ProductRow("Geitost", "2.5000")` gives "Geitost".PadRight(35), which is "Geitost" plus 28 spaces, followed by "2.5000". That is the same string. For the parameterised query, `ProductRow("13", "Konbu", "6.0000")` gives "13" padded to 5 (two characters plus three spaces), then "Konbu" padded to 35, then "6.0000". That is again exactly what the old literal spells out. `Assert.Equal` and `Assert.Contains` still compare whole strings, so one space too many or too few fails just as before.

The schema rows need more care, because the test compares them after `TrimEnd`. The header literal "ColumnName     ColumnOrdinal  ColumnSize     NumericPrecision" is three 15-wide cells followed by the last word. `SchemaRow` pads every cell except the last, so "ColumnName" (10 characters) gets five spaces and "ColumnOrdinal" (13) gets two. The result matches once the program's trailing padding is trimmed. The ProductName row has an empty precision column. That is why the old literal ends at "40" after trimming, and `SchemaRow("ProductName", "1", "40")` ends there too. The `Skip(2)` check on the first words of each line stays as it is.

The price-ordering check in the data-reader test becomes `l.Substring(NameWidth)`. It still parses with the invariant culture, and it still compares the parsed list against its sorted copy, so the ascending-order proof does not change. I also update the comment beside it, which currently says the price "starts at index 35". It should refer to the name width instead of repeating the number. Likewise, the query test's comment about padding "to 5 and 35 characters" should point at the named widths, so no number is written twice.

The first three tests keep their comments, and their assertions only lose the wrapping. For example, the delete test still expects "" from the insert program, then "Anzahl der gelöschten Datensätze = 1\n", then the same line with 0, all in one shared folder. The shared-folder sequencing is what those tests prove, and `Output(program, data)` keeps `data` visible at every call, so the ordering is as clear as before. Each expected literal there is a message, not padded columns, so those literals stay as they are.

Nothing outside the class depends on these helpers, and no test name or expected message text changes. The test count stays the same, and every assertion keeps its exact expected value. The point of the change is that the next width adjustment means changing one constant rather than recounting spaces in six literals. I use block-bodied private static methods, because the file's style does not show whether expression-bodied members are welcome.

@@ -12,25 +12,57 @@
 {
     public class DatabaseProgramTests
     {
+        // Widths the samples pad their output columns to: product ID, product name, and each
+        // column of the schema listing.
+        private const int IdWidth = 5;
+        private const int NameWidth = 35;
+        private const int SchemaWidth = 15;
+
+        private static string Output(string program, string data)
+        {
+            return Programs.Run(program, dataDir: data).Out;
+        }
+
+        private static string[] LinesInFreshFolder(string program)
+        {
+            return Programs.Run(program, dataDir: Programs.FreshDataFolder()).Lines.ToArray();
+        }
+
+        private static string ProductRow(string name, string price)
+        {
+            return name.PadRight(NameWidth) + price;
+        }
+
+        private static string ProductRow(string id, string name, string price)
+        {
+            return id.PadRight(IdWidth) + ProductRow(name, price);
+        }
+
+        private static string SchemaRow(params string[] cells)
+        {
+            string padded = string.Concat(cells.Take(cells.Length - 1).Select(c => c.PadRight(SchemaWidth)));
+            return padded + cells[cells.Length - 1];
+        }
+
         [Fact]
         public void Insert_ThenDelete_CountsWhatWasInserted()
         {
             string data = Programs.FreshDataFolder();
             // 004 prints nothing; 025 then deletes the one inserted row, and a second 025 run
             // finds none left, which gives 1 and then 0.
-            Assert.Equal("", Programs.Run("004_DatenstzeHinzufgen", dataDir: data).Out);
-            Assert.Equal("Anzahl der gelöschten Datensätze = 1\n", Programs.Run("025_DatenstzeLschen", dataDir: data).Out);
-            Assert.Equal("Anzahl der gelöschten Datensätze = 0\n", Programs.Run("025_DatenstzeLschen", dataDir: data).Out);
+            Assert.Equal("", Output("004_DatenstzeHinzufgen", data));
+            Assert.Equal("Anzahl der gelöschten Datensätze = 1\n", Output("025_DatenstzeLschen", data));
+            Assert.Equal("Anzahl der gelöschten Datensätze = 0\n", Output("025_DatenstzeLschen", data));
         }
 
         [Fact]
         public void ExecuteNonQuery_UpdatesChaiOnlyOnce()
         {
             string data = Programs.FreshDataFolder();
-            Assert.Equal("Erfolgreich aktualisiert!\n", Programs.Run("011_ExecuteNonQuerySample", dataDir: data).Out);
+            Assert.Equal("Erfolgreich aktualisiert!\n", Output("011_ExecuteNonQuerySample", data));
             // The second run on the same folder prints nothing, so the message only shows while
             // the first change is still to be made.
-            Assert.Equal("", Programs.Run("011_ExecuteNonQuerySample", dataDir: data).Out);
+            Assert.Equal("", Output("011_ExecuteNonQuerySample", data));
         }
 
         [Fact]
@@ -42,9 +74,9 @@
             string config = Path.Combine(Programs.Root, "016_ConnectionstringInKonfdatei", "bin", "Debug", "016_ConnectionstringInKonfdatei.dll.config");
             File.Delete(config);
             string data = Programs.FreshDataFolder();
-            Assert.Equal("Verbindung geöffnet\n", Programs.Run("016_ConnectionstringInKonfdatei", dataDir: data).Out);
+            Assert.Equal("Verbindung geöffnet\n", Output("016_ConnectionstringInKonfdatei", data));
             Assert.Contains("name=\"SQL2008\"", File.ReadAllText(config));
-            Assert.Equal("Verbindung geöffnet\n", Programs.Run("016_ConnectionstringInKonfdatei", dataDir: data).Out);
+            Assert.Equal("Verbindung geöffnet\n", Output("016_ConnectionstringInKonfdatei", data));
         }
 
         [Fact]
@@ -61,44 +93,44 @@
             // Exactly these two lines: one state change when the connection opens, one when it
             // closes.
             Assert.Equal(new[] { "Zustand: von Closed nach Open", "Zustand: von Open nach Closed" },
-                Programs.Run("024_StateChangeEvent", dataDir: Programs.FreshDataFolder()).Lines);
+                LinesInFreshFolder("024_StateChangeEvent"));
         }
 
         [Fact]
         public void ParameterisedQuery_FindsKonbuAndCategoryOne()
         {
-            var lines = Programs.Run("027_ParametrisierteAbfrage", dataDir: Programs.FreshDataFolder()).Lines;
-            // 13 result rows, Chai (ID 1) first and Konbu (ID 13) among them; columns are padded
-            // to 5 and 35 characters.
+            var lines = LinesInFreshFolder("027_ParametrisierteAbfrage");
+            // 13 result rows, Chai (ID 1) first and Konbu (ID 13) among them; the ID and name
+            // columns are padded to IdWidth and NameWidth characters.
             Assert.Equal(13, lines.Length);
-            Assert.Equal("1    Chai                               18.0000", lines[0]);
-            Assert.Contains("13   Konbu                              6.0000", lines);
+            Assert.Equal(ProductRow("1", "Chai", "18.0000"), lines[0]);
+            Assert.Contains(ProductRow("13", "Konbu", "6.0000"), lines);
         }
 
         [Fact]
         public void DataReader_ListsAllProductsCheapestFirst()
         {
-            var lines = Programs.Run("029_DataReaderSample", dataDir: Programs.FreshDataFolder()).Lines;
+            var lines = LinesInFreshFolder("029_DataReaderSample");
             Assert.Equal(77, lines.Length);
-            Assert.Equal("Geitost                            2.5000", lines[0]);
-            Assert.Equal("Côte de Blaye                      263.5000", lines[76]);
-            // The name column is padded to 35 characters, so the price starts at index 35
-            // ("Geitost" plus padding, then "2.5000"); invariant culture parses the '.' separator,
-            // and comparing with a sorted copy proves the ascending order.
-            var prices = lines.Select(l => decimal.Parse(l.Substring(35), System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            Assert.Equal(ProductRow("Geitost", "2.5000"), lines[0]);
+            Assert.Equal(ProductRow("Côte de Blaye", "263.5000"), lines[76]);
+            // The name column is padded to NameWidth characters, so the price starts right after
+            // it ("Geitost" plus padding, then "2.5000"); invariant culture parses the '.'
+            // separator, and comparing with a sorted copy proves the ascending order.
+            var prices = lines.Select(l => decimal.Parse(l.Substring(NameWidth), System.Globalization.CultureInfo.InvariantCulture)).ToList();
             Assert.Equal(prices.OrderBy(p => p), prices);
         }
 
         [Fact]
         public void SchemaTable_DescribesTheThreeColumns()
         {
-            var lines = Programs.Run("060_GetSchemaTableSample", dataDir: Programs.FreshDataFolder()).Lines;
-            // TrimEnd removes the padding after the last column; Skip(2) passes over the header
-            // and the line after it, and ProductName's row shows ordinal 1 and size 40 with no
-            // precision.
-            Assert.Equal("ColumnName     ColumnOrdinal  ColumnSize     NumericPrecision", lines[0].TrimEnd());
+            var lines = LinesInFreshFolder("060_GetSchemaTableSample");
+            // Every column is padded to SchemaWidth; TrimEnd removes the padding after the last
+            // one; Skip(2) passes over the header and the line after it, and ProductName's row
+            // shows ordinal 1 and size 40 with no precision.
+            Assert.Equal(SchemaRow("ColumnName", "ColumnOrdinal", "ColumnSize", "NumericPrecision"), lines[0].TrimEnd());
             Assert.Equal(new[] { "ProductID", "ProductName", "UnitsInStock" }, lines.Skip(2).Select(l => l.Split(' ')[0]));
-            Assert.Equal("ProductName    1              40", lines[3].TrimEnd());
+            Assert.Equal(SchemaRow("ProductName", "1", "40"), lines[3].TrimEnd());
         }
     }
 }
